When a jump statement cannot be turned into a jump, the control flow builder leaves it out without a word. This happens for a break or continue with nothing to leave, a goto whose target is not a label, a goto case with no switch or label, and a throw whose exception type is unknown. The following code then looks reachable, and nobody can tell why the analysis came out that way. We want a trace message for each omission giving the statement, the position and the reason. It should be off by default, enabled through a trace switch named ControlFlowBuilder, and the graphs themselves must not change.

The visitors for break, continue, goto, goto case and throw share one shape: they look for a target, append a jump if they find one, and do nothing otherwise. In VisitBreakStatement the whole body hangs on construction being non-null, and there is no other branch. The same holds for the loop construction in VisitContinueStatement, for codeLabel in VisitGotoStatement, and for exceptionExpressionType in VisitThrowStatement. VisitGotoCaseStatement has two such silent exits, one for the missing switch construction and one for the missing label.

The omission matters because of how AddInstruction works. When the last instruction is a SimpleInstruction, its Next is set to whatever is appended now. If a jump is skipped, the instruction before it is simply linked to the instruction after it, so the graph says control runs straight through a statement that should have left. A person looking at an odd reachability result sees a perfectly well-formed list and has no hint that a statement fell out of it.

Throwing an exception or asserting at these points would be wrong. The guards exist because such input is tolerated today, and the builder is probably run over source that is still being typed, where a lone break or an unresolved goto is ordinary. Synthesising a substitute jump, for instance to the throw exit, would change the graph for every consumer. What is needed is a record of the decision, with the decision itself left alone.

System.Diagnostics gives me that without a new dependency. I use a TraceSwitch named ControlFlowBuilder and check TraceWarning before doing anything else, so with no configuration the level is Off and the report returns at once. The reasons are passed as constant strings, and the message is formatted only after the check, so normal builds pay for one property read on a path that is already exceptional. One private method, ReportMissingJump, keeps the wording uniform across the visitors and takes an IElement, the same type AddGotoInstruction already accepts for these statements.

The message needs enough to find the spot. I include the builder's runtime type, the statement's runtime type, the number of instructions appended so far and the reason. The builder type is worth having because ErrorControlFlowBuilder derives from this class while other code creates ControlFlowBuilder directly, so the same function may well be built by both and produce two messages. The count is the index at which the jump would have gone into myInstructions, which ties the message to a dump of the list. I would like the source text as well, but I would have to check what IElement offers for that, so I leave it out.

The throw case deserves more than one reason, because its type can be missing in three ways. The thrown expression may have no type, a bare throw may sit outside any catch clause, or it may sit inside a clause whose ExceptionType is null. By the time the final null check runs, those are indistinguishable, so I record the candidate reason where the type is looked up and use it only if the type turns out to be null. The lookup order and the calls made stay as they are, and so does the fallback to myThrowLabel when no catch label matches. That fallback is a real jump, not an omission, so it is not reported.

Take a stray break visited when nothing has been appended and no construction is open. Under the present lines construction is null, the method returns, the list stays empty and nothing is written. Under the new lines the list also stays empty, but with the switch at Warning the trace reads "ControlFlowBuilder: no jump added for BreakStatement after 0 instructions: there is no open construction to break out of". The statement's type name is probably that, since it comes from the implementing class.

Now take a bare throw outside any catch clause, reached after three instructions. Today throwStatementParam.Exception is null, GetContainingElement gives null, the type stays null and the method ends silently. With the new lines the same path is taken and the message ends in "after 3 instructions: a bare throw is outside any catch clause". Whatever is appended next still becomes the fourth instruction, exactly as before.

For goto, the `as ILabel` cast yields null both when the target resolves to nothing and when it resolves to something else, so one wording, that the target does not resolve to a label, covers both honestly. For goto case I keep the two exits apart. Whether a goto default arrives with a non-null Label still has to be checked; if it does not, this report is exactly what will reveal it.

A test should attach a listener, turn the switch on through the test configuration, build a body for each of the omissions and check for one message with the expected reason. It should also build the same bodies with the switch off, expect no output and compare the instruction lists, which must match. A valid break inside a loop should produce no message at either setting. Trace calls also depend on the TRACE constant being defined for the build, which is the usual project default but worth confirming.

@@ -9,6 +9,7 @@
  * hold anything useful.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace JetBrains.MelbeTra.Psi.ControlFlow.Impl
 {
@@ -215,6 +216,25 @@
       if (LastInstruction is SimpleInstruction)
         ((SimpleInstruction)LastInstruction).Next = instruction;
       myInstructions.Add(instruction);
+    }
+
+    /// <summary>
+    /// Off unless the "ControlFlowBuilder" switch is set to Warning or higher in the application
+    /// configuration. Unfinished code is tolerated here, so the reports are silent by default.
+    /// </summary>
+    private static readonly TraceSwitch ourMissingJumpSwitch =
+      new TraceSwitch("ControlFlowBuilder", "Jumps the control flow builder could not add");
+
+    /// <summary>
+    /// Traces that a jump statement leaves no jump in the graph, so control falls through to
+    /// whatever is appended next. The instruction count is the index the jump would have had.
+    /// </summary>
+    private void ReportMissingJump(IElement codeElement, string reason)
+    {
+      if (!ourMissingJumpSwitch.TraceWarning)
+        return;
+      Trace.WriteLine(string.Format("{0}: no jump added for {1} after {2} instructions: {3}",
+        GetType().Name, codeElement.GetType().Name, myInstructions.Count, reason));
     }
 
     /// <summary>
@@ -396,13 +416,15 @@
 
     /// <summary>
     /// Jumps to the finish label of myHolder.LastConstruction; with no construction open the break
-    /// adds nothing.
+    /// adds nothing and the missing jump is reported.
     /// </summary>
     public override void VisitBreakStatement(IBreakStatement breakStatementParam)
     {
       IControlFlowConstruction construction = myHolder.LastConstruction;
       if (construction != null)
         AddGotoInstruction(construction.FinishLabel, breakStatementParam, true);
+      else
+        ReportMissingJump(breakStatementParam, "there is no open construction to break out of");
     }
 
     public override void VisitCastExpression(ICastExpression castExpressionParam)
@@ -530,14 +552,16 @@
 
     /// <summary>
     /// Jumps to the continue label of myHolder.LastLoopConstruction; outside any loop nothing is
-    /// added. In a for loop that label sits before the iterator expressions, so continue still runs
-    /// them.
+    /// added and the missing jump is reported. In a for loop that label sits before the iterator
+    /// expressions, so continue still runs them.
     /// </summary>
     public override void VisitContinueStatement(IContinueStatement continueStatementParam)
     {
       IControlFlowLoopConstruction construction = myHolder.LastLoopConstruction;
       if (construction != null)
         AddGotoInstruction(construction.ContinueLabel, continueStatementParam, true);
+      else
+        ReportMissingJump(continueStatementParam, "there is no open loop to continue");
     }
 
     public override void VisitConstructorInitializer(IConstructorInitializer constructorInitializerParam)
@@ -654,11 +678,14 @@
       ILabel codeLabel = gotoStatementParam.Target.Reference.Resolve() as ILabel;
       if (codeLabel != null)
         AddGotoInstruction(myLabelCollection.ByCodeLabel(codeLabel), gotoStatementParam, true);
+      else
+        ReportMissingJump(gotoStatementParam, "the target does not resolve to a label");
     }
 
     /// <summary>
     /// Jumps to the label myHolder.LastSwitchConstruction hands out for the goto's case label;
-    /// nothing is added outside a switch or when the goto has no label.
+    /// outside a switch or when the goto has no label nothing is added and the missing jump is
+    /// reported.
     /// </summary>
     public override void VisitGotoCaseStatement(IGotoCaseStatement gotoCaseStatementParam)
     {
@@ -668,7 +695,11 @@
         ISwitchLabelStatement label = gotoCaseStatementParam.Label;
         if (label != null)
           AddGotoInstruction(construction.Label(label), gotoCaseStatementParam, true);
-      }
+        else
+          ReportMissingJump(gotoCaseStatementParam, "the goto has no case label");
+      }
+      else
+        ReportMissingJump(gotoCaseStatementParam, "there is no open switch");
     }
 
     /// <summary>
@@ -881,20 +912,28 @@
     /// The thrown type comes from the expression, or for a bare throw from the containing
     /// ICatchClause GetContainingElement finds. The jump goes to the catch label myTryHolder gives
     /// for that type, or to the throw exit. When no type is found, only the expression's
-    /// instructions are added.
+    /// instructions are added and the missing jump is reported.
     /// </summary>
     public override void VisitThrowStatement(IThrowStatement throwStatementParam)
     {
       IExpression exceptionExpressionExpression = throwStatementParam.Exception;
       AcceptByElement(exceptionExpressionExpression);
       IType exceptionExpressionType = null;
+      // Only used when the lookup below leaves exceptionExpressionType null.
+      string missingTypeReason = "a bare throw is outside any catch clause";
       if (exceptionExpressionExpression != null)
+      {
         exceptionExpressionType = exceptionExpressionExpression.Type();
+        missingTypeReason = "the type of the thrown expression is unknown";
+      }
       else
       {
         ICatchClause catchClause = (ICatchClause)throwStatementParam.GetContainingElement(typeof(ICatchClause), false);
         if (catchClause != null)
+        {
           exceptionExpressionType = catchClause.ExceptionType;
+          missingTypeReason = "the type caught by the enclosing catch clause is unknown";
+        }
       }
       if (exceptionExpressionType != null)
       {
@@ -903,6 +942,8 @@
           catchLabel = myThrowLabel;
         AddGotoInstruction(catchLabel, throwStatementParam, true);
       }
+      else
+        ReportMissingJump(throwStatementParam, missingTypeReason);
     }
 
     /// <summary>
